PrepareModelCoroutine takes a refreshProbes option, on by default, but nothing comes of it: once a model has been prepared and shown, the scene's reflection probes keep the picture they captured without it, so shiny surfaces miss the new model. Please make the option work. When it is on, probes that can be updated at run time and can see the model should capture the scene again after the model is visible, as should any that arrive inside the model. Baked, custom, disabled and self-updating probes stay alone. When it is off, no probe is touched.

The class carries a readonly refreshProbes field, but the queue built in DelayedInit ends with PrepareSingleMesh, which shows the object, prints its profiling line and is done. No step deals with probes. A caller that turns the option on and a caller that turns it off therefore get the same result, which makes the argument misleading.

The effect matters for any realtime reflection probe that does not update itself each frame. Such a probe keeps its last cubemap until somebody asks for another. The header says the object is hidden from InitObject until PrepareSingleMesh, so anything captured during preparation lacks the model as well. A floor or a metal panel lit by that probe goes on reflecting a scene without the model in it.

The order follows from that. The request has to come after PrepareSingleMesh, because a capture taken any earlier would record the hidden state and be no better than the old one. I add the step as the last child in DelayedInit, and only when refreshProbes is true. With the option off the queue is exactly the present one, so that caller pays nothing, not even a scene search.

I could put the call at the end of PrepareSingleMesh instead. That would work, but each step here does one job and prints its own elapsed time under its own label. A probe search folded into PrepareSingleMesh would inflate that figure and hide where the time goes. A separate DelegateCoroutine step keeps the pattern and gives the refresh its own profiling line.

Next is the choice of probes. Unity can re-render only probes in Realtime mode from a script during play; baked and custom ones hold a fixed texture. Among realtime probes, those set to EveryFrame pick the model up unaided, so a request for them is wasted work. That leaves the OnAwake and ViaScripting refresh modes, and both accept RenderProbe. A disabled probe is skipped too, since the search can return disabled components on active objects.

The OnAwake case deserves attention because the name suggests such probes are finished after their first capture. In fact Unity lets a script refresh them later. If the model carries an OnAwake probe of its own, that probe may well take its single automatic capture while the model is still hidden, so leaving this mode out would miss one of the cases that needs the refresh most.

The culling mask is the other filter. A probe that does not draw the model's layers yields the same cubemap with or without it. I collect the layers of the model's active renderers into a mask and compare that with the probe's cullingMask. Reading the renderers, rather than just the root object's layer, stays right if a child sits on another layer. A model with no renderers gives 0 and matches no outside probe, which is correct, as there is nothing to reflect.

Probes that are part of the model are an exception to the mask test. A model author may well exclude the model's layer from its own probe so that it captures only the surroundings. That probe has just entered the scene and, in ViaScripting mode, has never captured anything. So a probe whose transform is under the model's root counts as affected whatever its mask says, while still having to be realtime, enabled and not self-updating.

Take a model whose renderers are all on layer 8, so its mask is 256, and a realtime ViaScripting probe whose cullingMask is -1, meaning every layer. Today, with refreshProbes true, the last step shows the model and the probe keeps its old cubemap. With the new step, -1 & 256 is 256, which is not zero, so RenderProbe is called once on that probe after the model is visible.

Now give that probe a cullingMask of 1, the default layer only. The result of 1 & 256 is 0, so it is left alone, unless it sits under the model, in which case it is rendered. With refreshProbes false neither probe is considered at all, because the step is never queued. If realtime probes are switched off in the quality settings, the step runs but skips the search, since no capture would be wanted.

I considered filtering by distance or by overlap with the probe's bounds as well. Overlap is the wrong question, because a probe's box says which surfaces use it, not what it can see, and a model outside the box can still appear in the reflection. Distance would be closer, but the model may probably be moved by other code after preparation, so a decision based on where it stands now could wrongly drop a probe.

That possible move is also the main limit. The capture shows the model where it stands when the step runs; code that moves it afterwards has to ask for another refresh, and whether the surrounding program does so still has to be checked. It is also worth checking that no caller already refreshes probes itself, since that would capture the same scene twice.

There is a visible consequence for existing callers. The asset loader builds this coroutine without naming the option, so it gets the default of true, and each model it loads now requests a refresh. The alphabet manager hands its own refreshProbes value through, so its choice finally counts. Both calls compile unchanged. Loading many models in a scene with many realtime probes costs more rendering than before; passing false is the way out. I do not try to merge requests across coroutines, because that needs shared state which an interrupted load could leave wrong.

A test should pin down the selection. With one model and the option on, a ViaScripting probe that sees the model's layer is requested once and after the model is shown; a baked one, a disabled one, an EveryFrame one and one that masks the layer out are not. A probe inside the model is requested even when its mask excludes that layer. With the option off, no request is made. The verbose message reports how many probes were asked, which helps when checking this by hand.

@@ -3,10 +3,13 @@
  * child steps in DelayedInit. The steps share state through fields. InitObject sets obj and
  * objRoot, PrepareMaterialAndBounds creates dati, and SetTransformData fills dati and adds it to
  * the models manager, so the order in which they are added must be kept. The object is hidden from
- * InitObject until PrepareSingleMesh shows it again. When profiling is on, elapsed time is printed
- * after each step.
+ * InitObject until PrepareSingleMesh shows it again. When refreshProbes is on, one more step
+ * follows PrepareSingleMesh and asks the reflection probes affected by the model to capture the
+ * scene again; it must stay last, because a capture taken earlier would miss the hidden object.
+ * When profiling is on, elapsed time is printed after each step.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Linq;
 using Dorlenia;
 using Dorlenia.Lib3D;
@@ -15,7 +18,8 @@
 namespace FrameS
 {
     /// <summary>
-    /// Prepares a model object: labels, colliders, animator, materials, bounds and transform data
+    /// Prepares a model object: labels, colliders, animator, materials, bounds and transform data,
+    /// and optionally refreshes the reflection probes once the model is visible
     /// </summary>
     public class PrepareModelCoroutine : SerialCoroutine
     {
@@ -37,6 +41,11 @@
         private bool dynamicModel;
         private bool is3dText;
         private bool enableProfiling;
+        /// <summary>
+        /// When true, the realtime reflection probes that can see the model, and those that are
+        /// part of it, are rendered again after the model is shown. When false, no probe is
+        /// touched.
+        /// </summary>
         private readonly bool refreshProbes;
         private GameObject obj;
         private LabelsRoot objRoot;
@@ -83,6 +92,9 @@
 
             AddChildCoroutine(coro);
             AddChildCoroutine(new DelegateCoroutine(PrepareSingleMesh));
+            // The probes must capture the model after PrepareSingleMesh has made it visible.
+            if (refreshProbes)
+                AddChildCoroutine(new DelegateCoroutine(RefreshReflectionProbes));
 
         }
 
@@ -95,6 +107,20 @@
         private LabelsRoot GetCurrentLabelsRoot()
         {
             return objRoot;
+        }
+
+        /// <summary>
+        /// Collects the layers used by the active renderers of the model, in the format of a
+        /// culling mask. A model without renderers gives 0.
+        /// </summary>
+        private int GetModelLayerMask()
+        {
+            int mask = 0;
+            foreach (Renderer modelRenderer in obj.GetComponentsInChildren<Renderer>())
+            {
+                mask |= 1 << modelRenderer.gameObject.layer;
+            }
+            return mask;
         }
 
         private void InitObject()
@@ -199,6 +225,67 @@
             if (enableProfiling) SimpleProfiler.PrintElapsed("PrepareModel", "PrepareSingleMesh");
         }
 
+        /// <summary>
+        /// Asks every reflection probe affected by the model to capture the scene again. The
+        /// capture shows the model where it stands when this step runs.
+        /// </summary>
+        private void RefreshReflectionProbes()
+        {
+            int requestedCount = 0;
+            // With realtime probes switched off in the quality settings there is nothing to
+            // render, so the scene is not searched.
+            if (QualitySettings.realtimeReflectionProbes)
+            {
+                int modelLayers = GetModelLayerMask();
+                foreach (ReflectionProbe probe in GameObject.FindObjectsOfType<ReflectionProbe>())
+                {
+                    if (!NeedsExplicitRefresh(probe) || !IsAffectedByModel(probe, modelLayers))
+                        continue;
+
+                    probe.RenderProbe();
+                    requestedCount++;
+                }
+            }
+
+            if (verbose)
+                Debug.Log(obj.name + " reflection probes refreshed= " + requestedCount);
+
+            if (enableProfiling) SimpleProfiler.PrintElapsed("PrepareModel", "RefreshReflectionProbes");
+        }
+
+        /// <summary>
+        /// True for the probes that can be rendered at run time but do not do it by themselves.
+        /// </summary>
+        private static bool NeedsExplicitRefresh(ReflectionProbe probe)
+        {
+            // The scene search also returns disabled probes on active objects.
+            if (!probe.enabled)
+                return false;
+
+            // Baked and custom probes hold a fixed texture.
+            if (probe.mode != ReflectionProbeMode.Realtime)
+                return false;
+
+            // OnAwake probes are kept: they update by themselves only once, possibly while the
+            // model is still hidden.
+            return probe.refreshMode != ReflectionProbeRefreshMode.EveryFrame;
+        }
+
+        /// <summary>
+        /// True when the arrival of the model changes what the probe should show.
+        /// </summary>
+        private bool IsAffectedByModel(ReflectionProbe probe, int modelLayers)
+        {
+            // A probe that is part of the model is new to the scene, so it needs a capture even
+            // if its culling mask leaves the model out.
+            if (probe.transform.IsChildOf(obj.transform))
+                return true;
+
+            // The probe's bounds are not checked: they tell which surfaces use the probe, not
+            // what the probe can see.
+            return (probe.cullingMask & modelLayers) != 0;
+        }
+
 
     }
 
